The payoff sequence loses displays. If two card packs are opened, or two different cards level up, before the sequence reaches them, only the last one of each kind is shown and the earlier one vanishes silently. Triggering the sequence again while a payoff is about to appear or is on screen can also start a second payoff on top of it, or announce completion too early. Players should see every pack and every levelled card, one display at a time, in the present order of kinds, with completion announced only after the last one closes. Repeated player level-ups may still share one display.

The manager remembers what is waiting as one boolean per payoff kind, plus one stored payload for a card pack and one for a card level-up. That is enough when each kind occurs at most once between triggers. It fails as soon as a kind repeats, because setting a flag that is already true changes nothing and the new payload overwrites the old one.

Take two CardPackOpening events, pack A and then pack B, followed by TriggerPayoffSequence. Today SaveCardPack writes A into allCardPackData, then writes B over it, and the CardOpening flag is simply true. A frame later the coroutine clears the flag and dispatches ShowCardOpening with B. When that command completes no flag is set, so SequenceCompleted goes out and A is never shown. Card level-ups lose data the same way through cardLevelUpCardData.

The cause is the shape of the state, so that is what I want to change. Packs and levelled cards each get a queue holding their own payloads, and the number of entries says whether anything of that kind is pending. With the same input, the pack queue holds A and B, the first run dispatches ShowCardOpening with A, its completion schedules a run that sends B, and only the completion after B finds nothing left and announces the end.

I consider a single queue of all payoffs in order of arrival, but that would alter something that works. The dictionary is filled as card level-up, player level-up, card opening, and the dispatcher follows that order whatever the order of events. I keep this priority by testing the three kinds in the same sequence, and arrival order only matters inside a kind. It also lets each queue keep its real type, so the payloads handed to EventRelay.Dispatch have the same static types as before.

Player level-ups are different. ShowLevelUp is dispatched without any payload, and OnLevelUp ignores the level number, so two queued level-ups would be two indistinguishable requests. A plain flag remains the right model there, and several level-ups before dispatch still share one display.

The same argument applies to one card levelling twice while it waits. The payload is just the CardData, so a second entry would send exactly the same thing again. I therefore skip a card that is already in the queue. For the events X, Y, X, the present code keeps only the last X and shows one display, while the new code shows X and then Y. If X levels again after its display has been dispatched, it is no longer waiting and gets queued afresh, just as its flag would be set again today.

Queues alone would make a second weakness worse. TriggerPayoffSequence starts a coroutine every time something is pending, with no regard for one that is already waiting out its frame or for a command that is still on screen. With a player level-up and a pack pending, two triggers in one frame start two coroutines, and on the next frame one sends ShowLevelUp and the other sends ShowCardOpening. Once several packs can wait, the same double trigger could even send two card openings back to back to the same registered command.

So the manager needs to know where it stands: idle, a dispatch scheduled, or a payoff showing. A trigger that arrives in either of the last two states returns without doing anything, because the completion of the current payoff already carries the sequence forward. In the double trigger example, the first call schedules one run, the second is ignored, ShowLevelUp goes out alone, and the pack follows when that command has completed.

This also changes when SequenceCompleted is heard. At present a trigger during the last display finds no flags and announces completion at once, and the real completion then announces it a second time. With the state check that early announcement disappears and listeners hear it once, after the display has ended. A trigger while the manager is idle with nothing pending still answers with SequenceCompleted immediately, which matters to anyone who triggers without knowing whether there is anything to show.

The order of the state changes needs care. A command might complete synchronously, inside the Dispatch call that starts it, and then HandleEvent runs before the coroutine has returned. The state therefore has to become showing before the dispatch, the payload has to be out of its queue by then, and nothing may write the state afterwards. In that case the nested completion sets it to idle and schedules the next run, and the outer coroutine simply ends.

On completion I only go back to idle from the showing state. If one of the three command types finishes while a dispatch is already scheduled, perhaps because something else started that command, the scheduled run stays the only one. When the manager is idle, such a completion still triggers the sequence as it does now. The extra frame before each dispatch stays too, since the comment there explains that commands are missed without it.

The completion check no longer has to stop the coroutine. It is only reached when nothing is scheduled, and a scheduled run always has something to dispatch, since only the dispatcher takes entries out. DestroySingleton still stops the enumerator and now empties the queues, clears the flag and resets the state. City tears the manager down through DestroyInstance, and that call is unaffected. Packs are built as a fresh AllCardPackData each time with their own copy of the card dictionary, so waiting entries cannot alter one another. A payload that is not a CardPack still throws before anything is queued.

The cost of the stricter state is that a display whose command never reports completion now blocks later triggers until the manager is destroyed, where today another trigger would push past it. Advancing the sequence already depends on that report, so I accept this, but it still has to be checked that all three commands also report when they are closed early. It is also worth checking that CardOpeningCommand can run twice in quick succession. It probably can, since the manager registers it once and serves later sequences with it.

Tests should pin down that packs A and B produce two ShowCardOpening dispatches in that order with SequenceCompleted only after the second, and that cards X, Y, X produce X and then Y. They should cover mixed kinds going out as card level-up, player level-up, card opening, and two player level-ups giving one ShowLevelUp. A double trigger in one frame should yield a single dispatch, a trigger during the last display should stay silent until completion, and a command that completes synchronously should still let the next payoff out one frame later.

@@ -1,11 +1,12 @@
 /*
  * Queues three kinds of payoff display (card level-up, player level-up, card pack opening) and
- * hands them to the CommandCenter one at a time. Incoming PayoffEvents set a pending flag for each
- * kind and store its data. A TriggerPayoffSequence event starts a coroutine that, a frame later,
- * clears and dispatches the first pending command event. When the CommandCenter reports that one
- * of the three registered commands has finished, the next pending one goes out the same way. Once
- * no flag is pending, SequenceCompleted is dispatched. The flag dictionary, the stored payloads
- * and the coroutine enumerator are the state these steps share.
+ * hands them to the CommandCenter one at a time. Incoming PayoffEvents queue their data by kind;
+ * player level-ups carry no data and only set a flag. A TriggerPayoffSequence event starts a
+ * coroutine that, a frame later, takes out and dispatches the first pending payoff. When the
+ * CommandCenter reports that one of the three registered commands has finished, the next pending
+ * one goes out the same way. Triggers that arrive in between are ignored. Once nothing is pending,
+ * SequenceCompleted is dispatched. The queues, the level-up flag, the sequence state and the
+ * coroutine enumerator are the state these steps share.
  */
 using System;
 using System.Collections;
@@ -26,17 +27,26 @@
     public class PayoffManager : BaseSingleton<PayoffManager>, IEventObserver
     {
         /// <summary>
-        /// Pending flags, one per payoff kind. Because they are booleans, repeated events of the
-        /// same kind before dispatch collapse into a single display.
-        /// </summary>
-        private Dictionary<PayoffSequence, bool> payoffCommandSequence;
+        /// Cards whose level-up still has to be shown, in order of arrival. Each one is the payload
+        /// of its own ShowCardLevelUp.
+        /// </summary>
+        private readonly Queue<CardData> pendingCardLevelUps = new Queue<CardData>();
+        /// <summary>
+        /// A flag is enough here. ShowLevelUp has no payload, so repeated level-ups before dispatch
+        /// collapse into a single display.
+        /// </summary>
+        private bool isLevelUpPending;
         private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
         /// <summary>
-        /// Last card pack received through CardPackOpening. It is sent as the payload of
-        /// ShowCardOpening, and a second pack before dispatch overwrites the first.
-        /// </summary>
-        private AllCardPackData allCardPackData;
-        private CardData cardLevelUpCardData;
+        /// Card packs that still have to be shown, in order of arrival. Each one is the payload of
+        /// its own ShowCardOpening.
+        /// </summary>
+        private readonly Queue<AllCardPackData> pendingCardPacks = new Queue<AllCardPackData>();
+        /// <summary>
+        /// Anything but Idle means that a payoff is on its way or on display, and that no other
+        /// may be dispatched.
+        /// </summary>
+        private SequenceState sequenceState = SequenceState.Idle;
         /// <summary>
         /// Kept so that StopCoroutine can target the most recently started dispatch.
         /// </summary>
@@ -52,16 +62,8 @@
             CommandCenter.Instance.AddCommand(PayoffCommandEvent.ShowCardOpening, new CardOpeningCommand());
             EventRelay.Register(this, typeof(CommandCenterEvents), typeof(PayoffEvents));
             RegisterToPlayerLevelUp();
-            // The insertion order here decides priority when several flags are pending, because
-            // the dispatcher walks a copy of this dictionary.
-            payoffCommandSequence = new Dictionary<PayoffSequence, bool>
-            {
-                {PayoffSequence.CardLevelUp, false},
-                {PayoffSequence.LevelUp, false},
-                {PayoffSequence.CardOpening, false}
-            };
-            // Created up front so that DestroySingleton and IsSequenceCompleted have an enumerator
-            // to stop even if no sequence has run.
+            // Created up front so that DestroySingleton has an enumerator to stop even if no
+            // sequence has run.
             dispatchNextCommandEventEnumerator = DispatchNextCommandEvent();
         }
 
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// The level number is ignored. The relay routes the level-up back into HandleEvent, so it
-        /// is flagged like the other payoff kinds.
+        /// joins the pending payoffs like the other kinds.
         /// </summary>
         private void OnLevelUp(int level)
         {
@@ -84,12 +86,14 @@
             CommandCenter.Instance.RemoveCommand<CardLevelUpCommand>(PayoffCommandEvent.ShowCardLevelUp, true);
             CommandCenter.Instance.RemoveCommand<LevelUpCommand>(PayoffCommandEvent.ShowLevelUp, true);
             CommandCenter.Instance.RemoveCommand<CardOpeningCommand>(PayoffCommandEvent.ShowCardOpening, true);
-            payoffCommandSequence.Clear();
-            payoffCommandSequence = null;
+            pendingCardLevelUps.Clear();
+            isLevelUpPending = false;
+            pendingCardPacks.Clear();
+            sequenceState = SequenceState.Idle;
             PlayerLevel.OnLevelUp -= OnLevelUp;
             EventRelay.Unregister(this, typeof(CommandCenterEvents), typeof(PayoffEvents));
-            // Stops any pending dispatch, which would otherwise read the dictionary set to null
-            // above.
+            // Stops any scheduled dispatch, which would otherwise still run for a destroyed
+            // singleton.
             CoroutineRunner.StopCoroutine(dispatchNextCommandEventEnumerator);
             base.DestroySingleton();
         }
@@ -101,19 +105,17 @@
                 switch ((PayoffEvents) gameEvent)
                 {
                     case PayoffEvents.LevelUp:
-                        payoffCommandSequence[PayoffSequence.LevelUp] = true;
+                        isLevelUpPending = true;
                         break;
                     case PayoffEvents.CardPackOpening:
                         // The data must be a CardPack; any other type becomes null, and reading
                         // CardsDictionary then throws.
                         SaveCardPack(data as CardPack);
-                        payoffCommandSequence[PayoffSequence.CardOpening] = true;
                         break;
                     case PayoffEvents.CardLevelUp:
                         // A payload that is not a CardData is stored as null and later sent as
                         // null with ShowCardLevelUp.
                         SaveCardLevelUpCardData(data as CardData);
-                        payoffCommandSequence[PayoffSequence.CardLevelUp] = true;
                         break;
                     case PayoffEvents.TriggerPayoffSequence:
                         TriggerPayoffSequence();
@@ -132,6 +134,12 @@
                         // sequence; other commands are ignored.
                         if (IsDataTypeAValidCommand(data))
                         {
+                            // A dispatch that is already scheduled stays scheduled.
+                            if (sequenceState == SequenceState.Showing)
+                            {
+                                sequenceState = SequenceState.Idle;
+                            }
+
                             TriggerPayoffSequence();
                         }
                         break;
@@ -150,19 +158,31 @@
         {
             // Copied into a new dictionary, so later changes to the pack's own dictionary do not
             // alter what is shown.
-            allCardPackData.cardPackDictionary = new Dictionary<CardData, int>(cardPack.CardsDictionary);
-            allCardPackData.cardPackData = cardPack.Data;
+            pendingCardPacks.Enqueue(new AllCardPackData
+            {
+                cardPackDictionary = new Dictionary<CardData, int>(cardPack.CardsDictionary),
+                cardPackData = cardPack.Data
+            });
         }
 
         private void SaveCardLevelUpCardData(CardData cardData)
         {
-            cardLevelUpCardData = cardData;
+            // A card that is already waiting would only send the same payload a second time.
+            if (!pendingCardLevelUps.Contains(cardData))
+            {
+                pendingCardLevelUps.Enqueue(cardData);
+            }
         }
 
         private void TriggerPayoffSequence()
         {
-            // Besides checking the flags, IsSequenceCompleted stops the dispatch coroutine when
-            // nothing is pending.
+            // While a payoff is scheduled or on display, its completion carries the sequence on.
+            // Another dispatch here would put two payoffs on screen at once.
+            if (sequenceState != SequenceState.Idle)
+            {
+                return;
+            }
+
             if (IsSequenceCompleted())
             {
                 EventRelay.Dispatch(PayoffEvents.SequenceCompleted);
@@ -173,6 +193,7 @@
             //We miss out on certain commands, as waiting for 1 extra frame causes us to miss it if we relied on
             //"Wait For End Of Frame"
             dispatchNextCommandEventEnumerator = DispatchNextCommandEvent();
+            sequenceState = SequenceState.DispatchScheduled;
             // A fresh enumerator is needed for each run, because a finished one cannot be
             // restarted.
             CoroutineRunner.RunCoroutine(dispatchNextCommandEventEnumerator);
@@ -182,66 +203,47 @@
         {
             yield return null;
 
-            // The loop walks a copy because writing false into the dictionary while enumerating it
-            // would invalidate the enumerator.
-            var payoffCommandSequenceCopy = new Dictionary<PayoffSequence, bool>(payoffCommandSequence);
-            // Example: with LevelUp and CardOpening pending, this run sends ShowLevelUp. When
-            // LevelUpCommand completes, the next run sends ShowCardOpening. When that command
-            // completes, the next trigger finds no flags and dispatches SequenceCompleted.
-            foreach (KeyValuePair<PayoffSequence, bool> command in payoffCommandSequenceCopy)
-            {
-                if (command.Value)
-                {
-                    switch (command.Key)
-                    {
-                        case PayoffSequence.CardLevelUp:
-                            payoffCommandSequence[command.Key] = false;
-                            EventRelay.Dispatch(PayoffCommandEvent.ShowCardLevelUp, cardLevelUpCardData);
-                            // Only one command is dispatched per run. The rest wait for its
-                            // CommandExecutionCompleted event.
-                            yield break;
-                        case PayoffSequence.LevelUp:
-                            payoffCommandSequence[command.Key] = false;
-                            EventRelay.Dispatch(PayoffCommandEvent.ShowLevelUp);
-                            yield break;
-                        case PayoffSequence.CardOpening:
-                            payoffCommandSequence[command.Key] = false;
-                            EventRelay.Dispatch(PayoffCommandEvent.ShowCardOpening, allCardPackData);
-                            yield break;
-                        default:
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when no flag is set; an empty set of pending kinds counts as
-        /// completed.
+            // Set before dispatching, because a command that completes at once re-enters
+            // HandleEvent from inside the Dispatch call.
+            sequenceState = SequenceState.Showing;
+
+            // The order of the branches decides priority between the kinds. Only one command is
+            // dispatched per run; the rest wait for its CommandExecutionCompleted event.
+            // Example: with a level-up and two packs pending, this run sends ShowLevelUp. The next
+            // two runs send ShowCardOpening, once for each pack. When the second one completes,
+            // nothing is pending and SequenceCompleted is dispatched.
+            if (pendingCardLevelUps.Count > 0)
+            {
+                EventRelay.Dispatch(PayoffCommandEvent.ShowCardLevelUp, pendingCardLevelUps.Dequeue());
+            }
+            else if (isLevelUpPending)
+            {
+                isLevelUpPending = false;
+                EventRelay.Dispatch(PayoffCommandEvent.ShowLevelUp);
+            }
+            else if (pendingCardPacks.Count > 0)
+            {
+                EventRelay.Dispatch(PayoffCommandEvent.ShowCardOpening, pendingCardPacks.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when no payoff of any kind is waiting to be dispatched.
         /// </summary>
         private bool IsSequenceCompleted()
         {
-            foreach (KeyValuePair<PayoffSequence, bool> command in payoffCommandSequence)
-            {
-                if (command.Value)
-                {
-                    return false;
-                }
-            }
-
-            CoroutineRunner.StopCoroutine(dispatchNextCommandEventEnumerator);
-            return true;
-        }
-
-        /// <summary>
-        /// These declaration values do not set dispatch priority; the insertion order in Initialize
-        /// does.
-        /// </summary>
-        private enum PayoffSequence
-        {
-            LevelUp,
-            CardOpening,
-            CardLevelUp
+            return pendingCardLevelUps.Count == 0 && !isLevelUpPending && pendingCardPacks.Count == 0;
+        }
+
+        /// <summary>
+        /// DispatchScheduled covers the frame between a trigger and its dispatch. Showing lasts
+        /// from the dispatch until the command reports its completion.
+        /// </summary>
+        private enum SequenceState
+        {
+            Idle,
+            DispatchScheduled,
+            Showing
         }
     }
 }
